Adding a customer counts as successful only when the endpoint answers 200. A 201, the usual answer to a creation, is thrown as an "Unrecognized error response", and so is every other 2xx. That text also omits the status. A terminal could then report failure for a customer who already exists, and a retry could add a duplicate. Treat 201 like 200. Any other 2xx should still fail, but say that the customer may have been added. Both fallback messages should include the numeric status.

ProcessResponse parses the envelope, then switches on restResponse.StatusCode. Only HttpStatusCode.OK leads to a returned AddCustomerResponse. A status without a case lands in default and is thrown with the text "Unrecognized error response", and the comment above default admits that this includes 201. For a handler whose whole job is to create something, that is the wrong status to leave out: 201 Created is the standard way for an HTTP endpoint to say that the thing now exists.

The consequence is worse than an ugly message. The terminal service returns the result of Execute directly, so a 201 probably reaches the operator as a failed add. The natural reaction is to send the command again, and the second POST may create the customer twice. The wording is a problem of its own as well: the default text gives the envelope but not the status, so a 202 and a 503 with similar envelopes read the same. The named cases, such as Conflict and NotFound, at least imply their status through their wording.

For 201 I stack a Created label on the OK case, so both go through the same deserialization of ResponseEnvelope.Data. This assumes that a 201 carries the same envelope with the customer in Data, which is likely for one endpoint but still has to be checked against the server. If Data were missing, a 201 would fail at the ToString call exactly as a 200 does now, so the change introduces no new kind of failure there.

I considered accepting the whole 2xx range, perhaps through the isSuccessResult argument that ProcessResponse already receives. I decide against it because 202 and 204 do not promise a customer in the body: one says that the work may still be pending, the other that there is no content. Returning something for them would mean inventing a result. The argument is also computed elsewhere, and I would have to confirm what it counts as success, whereas the status code is right here and the header comment says that the outcome depends on it alone.

So the remaining 2xx codes keep throwing, but with a text that tells the truth: the customer may have been added and the response was not understood. I put the choice of wording in a small private method that returns a string, which leaves default as a single throw through CreateException and keeps the exception type the same. The range check is code >= 200 && code < 300, so 299 gets the new wording and 300 does not. A status of 0, which RestSharp uses when no HTTP response arrived, falls outside the range and stays an unrecognized error, now with the 0 in its text.

Take a 201 whose Data holds a customer. Under the present lines it throws "Unrecognized error response: " followed by the envelope; under the new ones it returns the deserialized AddCustomerResponse. A 202 throws that same text today and will throw "Customer may have been added, but the response was not understood (status 202): " plus the envelope. A 503 still starts with "Unrecognized error response" but continues with "(status 503)". Anything that matches the old text including its colon would notice this, so it is worth a search before release.

Tests should pin down that 200 and 201 with the same content give equal results, that 202 and 204 throw with the "may have been added" wording and their number, and that 503 keeps the unrecognized wording with its number. A 409 is a useful control, since its "Request has conflicts" text must not move. The comment on default and the header description need to follow the new behaviour, because the first would otherwise still claim that 201 throws.

@@ -2,7 +2,9 @@
  * Sends a new customer to the location's customers/addCustomer endpoint as a POST and returns an
  * AddCustomerResponse. The body is the command mapped to the AddCustomer contract. ProcessResponse
  * chooses the outcome from the HTTP status alone, and reads the response envelope first so the
- * success value and each error message can use it.
+ * success value and each error message can use it. 200 and 201 both count as success. Any other 2xx
+ * status still throws, but its message says that the customer may have been added, so that nobody
+ * takes it for a plain failure and sends the same customer again.
  */
 using System.Net;
 using Syrator.InStoreFrontendService.ClientService.Messages;
@@ -28,6 +30,20 @@
             return Mapper.Map<AddCustomer>(Request);
         }
 
+        // Builds the exception text for a status that has no case of its own in ProcessResponse.
+        // A 2xx status is worded apart from the rest: the server accepted the request, so the
+        // customer may already exist and sending the command again could add a second one.
+        private string DescribeUnhandledStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= 200 && code < 300)
+            {
+                return $"Customer may have been added, but the response was not understood (status {code}): {ResponseEnvelope}";
+            }
+
+            return $"Unrecognized error response (status {code}): {ResponseEnvelope}";
+        }
+
         protected override AddCustomerResponse ProcessResponse(IRestResponse restResponse, bool isSuccessResult)
         {
             // This is parsed before the switch so ResponseEnvelope is set on every path, including
@@ -35,7 +51,10 @@
             ResponseEnvelope = ParseResponseContent(restResponse.Content);
             switch (restResponse.StatusCode)
             {
+                // 201 is the usual answer to a creation. It is read the same way as 200, with the
+                // added customer expected in the envelope's Data.
                 case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
                     // Data is written back out as JSON text and then deserialized into the
                     // response type.
                     return JsonConvert.DeserializeObject<AddCustomerResponse>(ResponseEnvelope.Data.ToString());
@@ -49,10 +68,11 @@
                     throw CreateException($"Resource not found: {ResponseEnvelope}");
                 case HttpStatusCode.Conflict:
                     throw CreateException($"Request has conflicts: {ResponseEnvelope}");
-                // Any status without a case ends here and throws, including other 2xx codes such
-                // as 201.
+                // Any status without a case ends here and throws, including the remaining 2xx codes
+                // such as 202 and 204, which do not promise a customer in the body. The message
+                // carries the numeric status, since nothing else in it would tell them apart.
                 default:
-                    throw CreateException($"Unrecognized error response: {ResponseEnvelope}");
+                    throw CreateException(DescribeUnhandledStatus(restResponse.StatusCode));
             }
         }
     }
